The pass-receiving game plays at one pace from the first throw to the last. Its tuning holds a single receiver speed and one on-time per target type, so designers cannot make a round harder as the player does well. Let the tuning data describe a ramp: with each catch the receiver runs faster and targets stay on for less time, up to a top speed and down to a shortest time. Game code should be able to ask for both values for a given number of catches. Without ramp settings, nothing changes, and the existing values still read as they do now.

The tuning describes a game with no progression. PassReceiverSpeed is one float, and TimeTargetOn maps each TargetTypes value to one float. Neither has anything beside it that says how the number should move as a round goes on. The game script passes tuning.PassReceiverSpeed straight to Receiver.Run, so the receiver runs at the same speed whether the player has caught nothing or ten passes in a row.

Designers can raise the base numbers, but that makes the first attempt harder along with the last. What is missing is a rate of change and a limit for each of the two values, plus one agreed way to combine them with the catch count. I want the rule to live next to the numbers it uses, because otherwise each piece of game code that wants a ramp has to decide for itself what happens at the limits.

The data side is four floats. PassReceiverSpeedPerCatch and PassReceiverTopSpeed belong with the receiver speed, while TimeTargetOnLossPerCatch and ShortestTimeTargetOn belong with the target times. Each is read by its own case through JsonDeserializer.DeserializeValue<float>, exactly as PassReceiverSpeed is. A missing key leaves its field at zero, and a zero step has to mean no ramp, so tuning data that lacks these keys keeps describing the flat game it describes now.

One alternative is to change PassReceiverSpeed itself as catches happen. I reject that because the tuning object is probably shared for the whole session, so a second round would start at the speed where the first one ended. Another is a list of speeds indexed by catch, in the manner of the float arrays this class holds elsewhere. That gives finer control, but it needs a rule for running past the end and much more data to maintain. A step and a limit are enough for a first version.

So I add two methods that compute and store nothing: GetPassReceiverSpeed takes the number of catches, and GetTimeTargetOn takes a target type and the number of catches. Take a base speed of 6, a step of 0.5 and a top speed of 8. At present the only speed on offer is 6, whatever the score. With the ramp, zero catches give 6, two give 7, and ten would reach 11 but are held at 8.

The time works the same way in the other direction. With 2 seconds stored for a target type, a loss of 0.25 per catch and a shortest time of 1, today's lookup gives 2 every time. The new method gives 2 at zero catches and 1.5 after two. After ten the raw result is -0.5, so the shortest time applies and the answer is 1. If the shortest time is left out, its zero default still stops the value from falling below zero.

The limits need care where the data disagrees with itself. A top speed of zero cannot be taken literally, or a designer who sets only the step would get no ramp at all, so I treat zero or less as no limit. A top speed below the base speed must not make the receiver slower after the first catch, so the result never drops under PassReceiverSpeed. Likewise, a shortest time above the stored time must not lengthen the target's stay, so the result never exceeds the stored time. A negative step or a negative catch count returns the plain value, which keeps the ramp running in one direction only.

I leave lookups for absent target types alone. The comment on TimeTargetOn already says that an absent type throws KeyNotFoundException and that the dictionary can be null, and GetTimeTargetOn uses the same indexer, so it fails in the same way. Inventing a time there would hide a hole in the data, which is a separate question from the ramp. The class summary does need rewording, though: it says nothing in the class checks ranges, and that stops being true once the two methods limit their results. Reading still stores whatever it is given.

Existing callers are safe because no field changes its name, type or meaning. Code that reads PassReceiverSpeed directly keeps getting the base value, so the ramp only shows in play once the game script asks for the speed by catch count. That is a follow-up in the script. Because the class is marked JsonObject, anything that serializes it would also write the four new fields; it is probably only ever read, but that is worth checking.

A test should read a small JSON object containing the four keys and pin the values above at zero, two and ten catches. It should also read one without them and confirm that both methods return the base values at any count. Two more cases are worth having: a step with no top speed, where ten catches really give 11, and limits on the wrong side of the base values, where neither result moves away from the base.

@@ -13,8 +13,8 @@
 
 namespace SportsData {
 	/// <summary>
-	/// Nothing in this class checks ranges, so a negative time or a min above its max is stored
-	/// exactly as given.
+	/// Reading checks no ranges, so a negative time or a min above its max is stored exactly as
+	/// given. Only the per-catch methods limit what they return, and they never change a field.
 	/// </summary>
 	[JsonObject]
 	public class FootballPassReceivingGameTunables {
@@ -24,6 +24,12 @@
 
 		public float PassReceiverSpeed;
 		/// <summary>
+		/// Speed gained with each catch, and the speed at which the gain stops. A step of zero
+		/// keeps the speed flat; a top speed of zero means there is no limit.
+		/// </summary>
+		public float PassReceiverSpeedPerCatch;
+		public float PassReceiverTopSpeed;
+		/// <summary>
 		/// The Min and Max separations are read as independent keys with no ordering check. Their
 		/// JSON keys must use this same spelling, because matching is an exact, case-sensitive
 		/// string comparison.
@@ -45,6 +51,12 @@
 		/// JSON has no entry, so an indexer lookup for it throws KeyNotFoundException.
 		/// </summary>
 		public Dictionary<TargetTypes, float> TimeTargetOn;
+		/// <summary>
+		/// Time taken off every TimeTargetOn entry with each catch, and the time at which the loss
+		/// stops. A loss of zero keeps the times flat.
+		/// </summary>
+		public float TimeTargetOnLossPerCatch;
+		public float ShortestTimeTargetOn;
 
 		public float LeadDistance;
 		public float BallLaunchSpeed;
@@ -65,6 +77,35 @@
 		public float[] IntroCameraLookAtOffset;
 
 		public FootballPassReceivingGameTunables() {
+		}
+
+		/// <summary>
+		/// The receiver speed after the given number of catches. It is never below
+		/// PassReceiverSpeed, even when the top speed is.
+		/// </summary>
+		public float GetPassReceiverSpeed( int catches ) {
+			if( catches <= 0 || PassReceiverSpeedPerCatch <= 0f )
+				return PassReceiverSpeed;
+
+			float speed = PassReceiverSpeed + PassReceiverSpeedPerCatch * catches;
+			if( PassReceiverTopSpeed > 0f )
+				speed = Math.Min( speed, PassReceiverTopSpeed );
+
+			return Math.Max( speed, PassReceiverSpeed );
+		}
+
+		/// <summary>
+		/// How long a target of the given type stays on after the given number of catches. It is
+		/// never above the TimeTargetOn entry, and a type without an entry throws as the indexer
+		/// does.
+		/// </summary>
+		public float GetTimeTargetOn( TargetTypes targetType, int catches ) {
+			float time = TimeTargetOn[targetType];
+			if( catches <= 0 || TimeTargetOnLossPerCatch <= 0f )
+				return time;
+
+			float shortened = Math.Max( time - TimeTargetOnLossPerCatch * catches, ShortestTimeTargetOn );
+			return Math.Min( shortened, time );
 		}
 
 		/// <summary>
@@ -94,6 +135,14 @@
 							self.PassReceiverSpeed = JsonDeserializer.DeserializeValue<float>( reader );
 							break;
 
+						case "PassReceiverSpeedPerCatch":
+							self.PassReceiverSpeedPerCatch = JsonDeserializer.DeserializeValue<float>( reader );
+							break;
+
+						case "PassReceiverTopSpeed":
+							self.PassReceiverTopSpeed = JsonDeserializer.DeserializeValue<float>( reader );
+							break;
+
 						case "PassReceiverMinSeperation":
 							self.PassReceiverMinSeperation = JsonDeserializer.DeserializeValue<float>( reader );
 							break;
@@ -134,6 +183,14 @@
 							// The objectType, existingValue and serializer handed to ReadJson are
 							// forwarded unchanged to the collection helpers.
 							self.TimeTargetOn = JsonDeserializer.DeserializeDictionaryType<Dictionary<TargetTypes, float>, TargetTypes, float>( reader, objectType, existingValue, serializer );
+							break;
+
+						case "TimeTargetOnLossPerCatch":
+							self.TimeTargetOnLossPerCatch = JsonDeserializer.DeserializeValue<float>( reader );
+							break;
+
+						case "ShortestTimeTargetOn":
+							self.ShortestTimeTargetOn = JsonDeserializer.DeserializeValue<float>( reader );
 							break;
 
 						case "LeadDistance":
